When the switcher reports a model that flips IsEnchilada after aux bus delegation button values have arrived, those values stay in the mapping for the previous kind of model. Panels that pick their mapping by IsEnchilada then see missing or outdated delegation buttons, and nothing tells them to look again. After such a model change, the mapping that applies to the new model should hold the latest valid value received for every button, and StateChanged should be raised with Config so listeners can refresh. A model change that leaves IsEnchilada as it was should raise nothing extra.

The button values and the system model arrive through separate callbacks, and nothing in this class fixes their order. ProcessAuxDelegateButtonMapping takes a button key from the DID, looks at IsEnchilada at that moment, and writes the value into either kfAuxDelegationButtonMappings or auxDelegationButtonMappings. OnSystemModelChanged later assigns SystemModel, which can flip IsEnchilada, and does nothing about values already stored. The comments say as much: a later model change does not move earlier entries, and neither branch of the handler raises StateChanged.

That matters because of how the mappings are consumed. The main window checks IsEnchilada and then asks for KFAuxDelegationButtonMappings or AuxDelegationButtonMappings accordingly. Once the flag flips, it reads a dictionary that never received the earlier values, or one left over from the last time that kind of model was in force. It stays that way button by button until the switcher next sends a value for each one.

A concrete case: the model starts as one for which IsEnchilada is false, and DID 0x00000A23 arrives with value 3. The key is (0xA23 & 0xF00) >> 8, which is 10, so auxDelegationButtonMappings[10] becomes (DelegationBus)3. Then the model is reported as eMCS7112 and IsEnchilada turns true. Under the present lines KFAuxDelegationButtonMappings has no entry for 10, and no event is raised. What I want is (KFrameDelegationBus)3 under key 10 and one Config event after the switch.

The stored enum members are the wrong thing to convert from. What the switcher sends is a plain integer, and the two branches merely cast it to different enums. So I keep the parsed integer per button in auxDelegationButtonValues and cast it again once the model is known. Converting DelegationBus to KFrameDelegationBus by name would need a translation table that nothing here calls for, and the same number read under the right enum is almost certainly what the switcher meant. Filling both dictionaries on every value would also work, but it would put entries in a mapping that does not belong to the current model, which callers do not get today.

Dropping the subscriptions and opening them again on a model change is another possibility. It would depend on the switcher resending every value promptly, and it would disturb the other handlers attached to the same objects for a problem that is purely local. The values are already in hand, so replaying them is cheaper and does not wait on the network.

Ordering between the two callbacks needs care, because they may well run on different threads. If a value were stored between the flag flipping and the rebuild, it could be lost or filed in the wrong place. ApplySystemModel therefore sets the model and rebuilds the mapping while holding a lock on auxDelegationButtonValues, and StoreAuxDelegateButtonValue takes the same lock, reads IsEnchilada inside it, and records the integer and the mapping entry together. Whichever runs second sees the complete result of the first.

Readers are a separate concern, since the mapping properties hand out the live dictionary rather than a copy. Clearing and refilling that object during a model change could break a caller that is iterating it. I build a new dictionary and swap the reference instead, so a caller holding the old one keeps a stable object. The consequence is that a reference kept across a switch goes stale, which the property comment should say. The main window passes the property straight into its button-building call, so it picks up the new dictionary on its next refresh. Ordinary button updates still change the live dictionary, and I leave that as it is.

The Config event is raised only when IsEnchilada actually changes. Moving between two models with the same flag leaves the same mapping in use with the same contents, so an extra refresh would be noise. I raise it after leaving the lock, so a listener that waits on another thread cannot block the value callback. Config is the right type because it is already what a button mapping update raises. The model handler has no exception handling of its own, so the raise is wrapped and logged the way the other handlers do it, and a failing listener does not escape into the property notification.

Bad input keeps its present treatment. With IsEnchilada true, a value such as "abc" fails int.TryParse and is skipped silently; with it false, Int32.Parse throws and the exception is logged. In both cases nothing reaches the new store, so an earlier good integer for that button survives and is what a later rebuild uses. Config is still raised after a failed parse. The check of IsEnchilada in ProcessAuxDelegateButtonMapping now decides only how a bad value is treated, while the choice of dictionary moves inside the lock.

The fallback branch needs the same route as the recognised models. An unknown model becomes eMCS7112, which also turns IsEnchilada on, so it can strand the values in exactly the same way. Both branches therefore go through ApplySystemModel, and the log messages keep their text. I do not rerun customizeBusses from here: it fills a different table, and when that should happen is a question for its callers, so the comment continues to say that it is not rerun.

Creation order matters a little too. The integer store has to exist before Subscribe runs, because values and model changes can arrive as soon as the handlers are attached. Creating it next to the two mapping dictionaries in the constructor satisfies that.

A test should deliver a button value while IsEnchilada is false, report eMCS7112, and check that KFAuxDelegationButtonMappings holds the same number under the same key and that Config is raised once for the switch. Switching back after a newer value should show that newer value in AuxDelegationButtonMappings, not the first one. A change between two models that share the flag should raise no Config of its own, and an unparsable value followed by a switch should leave the last good value in place.

@@ -4,8 +4,9 @@
  * constructor reads the model and aux bus count from Frame.Instance and then subscribes; CPL
  * callbacks update the shared fields and raise StateChanged with System, Config or Initialize. The
  * SystemModel setter derives IsEnchilada, which picks the mapping dictionary that button updates
- * land in and how customizeBusses fills MEBkgdBus.bussArray. validMEs is locked on every access,
- * while the mapping dictionaries are handed out and written without a lock.
+ * land in and how customizeBusses fills MEBkgdBus.bussArray. When a reported model switches it, the
+ * mapping dictionary is rebuilt from the stored button values. validMEs is locked on every access,
+ * while the mapping dictionaries are written under a lock but handed out live.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         Dictionary<int, DelegationBus> auxDelegationButtonMappings;
         Dictionary<int, KFrameDelegationBus> kfAuxDelegationButtonMappings;
 
+        /// <summary>
+        /// The last valid number received for each button, whatever the model was at the time. Both
+        /// mapping dictionaries are written while holding a lock on this one.
+        /// </summary>
+        private Dictionary<int, int> auxDelegationButtonValues;
+
         #endregion
 
         #region constructror
@@ -78,6 +85,7 @@
 
             auxDelegationButtonMappings = new Dictionary<int, DelegationBus>();
             kfAuxDelegationButtonMappings = new Dictionary<int, KFrameDelegationBus>();
+            auxDelegationButtonValues = new Dictionary<int, int>();
 
             Subscribe();
         }
@@ -127,7 +135,9 @@
         public bool IsEnchilada { get { return isEnchilada; } set { isEnchilada = value; } }
 
         /// <summary>
-        /// Returns the live dictionary, not a copy; sub_Receive writes to it without a lock.
+        /// Returns the live dictionary, not a copy; sub_Receive may write to it while it is read.
+        /// A model change that switches IsEnchilada can replace the dictionary, so read the
+        /// property again after a Config event.
         /// </summary>
         public Dictionary<int, DelegationBus> AuxDelegationButtonMappings
         {
@@ -360,16 +370,62 @@
                     case E_SystemModel.eMCS7108:
                     case E_SystemModel.eMCS7111:
                     case E_SystemModel.eMCS7112:
-                        this.SystemModel = systemModel;
+                        ApplySystemModel(systemModel);
                         LogNut.LogManager.Log(string.Format("System model set to {0}", this.SystemModel.ToString()));
                         break;
                     // Any other value falls back to eMCS7112, which also sets IsEnchilada to true;
-                    // neither branch raises StateChanged or reruns customizeBusses.
+                    // neither branch reruns customizeBusses.
                     default:
-                        this.SystemModel = E_SystemModel.eMCS7112;
+                        ApplySystemModel(E_SystemModel.eMCS7112);
                         LogNut.LogManager.Log("System model set to default value of " + this.SystemModel.ToString());
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the model and, when that switches IsEnchilada, rebuilds the mapping dictionary now
+        /// in use from the stored button values and raises Config.
+        /// </summary>
+        private void ApplySystemModel(E_SystemModel model)
+        {
+            lock (auxDelegationButtonValues)
+            {
+                bool wasEnchilada = IsEnchilada;
+                this.SystemModel = model;
+                if (IsEnchilada == wasEnchilada)
+                    return;
+
+                // A new dictionary is swapped in, so a caller iterating the old one isn't disturbed.
+                if (IsEnchilada)
+                    kfAuxDelegationButtonMappings = auxDelegationButtonValues.ToDictionary(
+                        pair => pair.Key, pair => (KFrameDelegationBus)pair.Value);
+                else
+                    auxDelegationButtonMappings = auxDelegationButtonValues.ToDictionary(
+                        pair => pair.Key, pair => (DelegationBus)pair.Value);
+            }
+
+            // Raised after the lock is released, so a slow listener can't hold up sub_Receive.
+            try
+            {
+                if (StateChanged != null)
+                    StateChanged(this, CPLStateEventType.Config);
+            }
+            catch (Exception exc) { LogNut.LogManager.LogException(exc); }
+        }
+
+        /// <summary>
+        /// Keeps the number for a later rebuild and puts it in the dictionary for the current model.
+        /// </summary>
+        private void StoreAuxDelegateButtonValue(int mapping, int val)
+        {
+            lock (auxDelegationButtonValues)
+            {
+                auxDelegationButtonValues[mapping] = val;
+                if (IsEnchilada)
+                    kfAuxDelegationButtonMappings[mapping] = (KFrameDelegationBus)val;
+                else
+                    auxDelegationButtonMappings[mapping] = (DelegationBus)val;
             }
         }
 
@@ -379,8 +435,8 @@
             // (0xA23 & 0xF00) >> 8 = 10.
             int mapping = (((int)DID) & 0x00000F00) >> 8;
 
-            // The dictionary is chosen by IsEnchilada at the time the value arrives, so a later
-            // model change doesn't move earlier entries.
+            // IsEnchilada only decides here how a bad value is treated;
+            // StoreAuxDelegateButtonValue picks the dictionary under the lock.
             if (IsEnchilada)
             {
                 int val;
@@ -388,26 +444,14 @@
                 // in the other branch throws and the exception is logged; both branches add or
                 // overwrite by key.
                 if (int.TryParse(value.ToString(), out val))
-                {
-                    KFrameDelegationBus del = (KFrameDelegationBus)val;
-                    if (KFAuxDelegationButtonMappings.ContainsKey(mapping))
-                        KFAuxDelegationButtonMappings[mapping] = del;
-                    else
-                        KFAuxDelegationButtonMappings.Add(mapping, del);
-                }
+                    StoreAuxDelegateButtonValue(mapping, val);
 
             }
             else
             {
                 try
                 {
-                    DelegationBus del = (DelegationBus)(Int32.Parse(value.ToString()));
-
-                    if (auxDelegationButtonMappings.ContainsKey(mapping))
-                        auxDelegationButtonMappings[mapping] = del;
-                    else
-                        auxDelegationButtonMappings.Add(mapping, del);
-
+                    StoreAuxDelegateButtonValue(mapping, Int32.Parse(value.ToString()));
                 }
                 catch (Exception exc) { LogNut.LogManager.LogException(exc); }
             }
